The key-exchange list can be tested for two fixed names only, through judmk and guavh. Anyone interested in another algorithm has to repeat the array search by hand. Let callers ask about any key-exchange name they choose, with both existing flags answering as they do today.

Both judmk and guavh do the same thing: each runs Array.IndexOf over sizlg and compares the result with zero, and only the name differs. That name is fixed inside each getter, so the question "is this algorithm in the list?" has an answer for two names and none for a third. A caller with another name has to take the array and write the same search again, including the easily mistaken comparison with zero.

I could add one more flag per interesting name, but that only moves the limit by one each time. A public method taking the name, HasKeyExchange, covers every case, and the two flags can then be expressed through it so the search lives in one place. Their names come from the same go.hd calls with the same arguments, so I leave those exactly as they are.

Take a sizlg of "curve25519-sha256" followed by "ecdh-sha2-nistp256". Today there is no member here that accepts either name as an argument. With the method, the first gives index 0 and so true, the second gives index 1 and also true, and "diffie-hellman-group14-sha256" gives -1 and so false. "CURVE25519-SHA256" is false as well, because the default string comparison is ordinal. That is how the flags already compare, and I want the comment to say so, since callers can now pass their own spelling.

A null sizlg still raises ArgumentNullException from Array.IndexOf, for the method and for both flags. A null name is not an error: it is simply not found unless the list itself contains a null element. I see no reason to add a separate check for that. The remark about -1 and the null list belongs with the search, so it moves to the method's comment. A test should pin down a match in first position, a match further along, an absent name, a name differing only in case, and the null list.

@@ -158,14 +158,23 @@
 		}
 
 		/// <summary>
-		/// Array.IndexOf returns -1 when the name is absent, so the flag is false then; a null
-		/// sizlg throws ArgumentNullException.
+		/// Tells whether the key-exchange list holds the given name, at any position. The
+		/// comparison is ordinal, so case matters. Array.IndexOf returns -1 when the name is
+		/// absent, so the result is false then; a null sizlg throws ArgumentNullException.
+		/// </summary>
+		public bool HasKeyExchange(string name)
+		{
+			return Array.IndexOf<string>(this.sizlg, name) >= 0;
+		}
+
+		/// <summary>
+		/// Applies HasKeyExchange to one fixed name.
 		/// </summary>
 		public bool judmk
 		{
 			get
 			{
-				return Array.IndexOf<string>(this.sizlg, global::go.hd(50242)) >= 0;
+				return this.HasKeyExchange(global::go.hd(50242));
 			}
 		}
 
@@ -176,7 +185,7 @@
 		{
 			get
 			{
-				return Array.IndexOf<string>(this.sizlg, global::go.hd(50284)) >= 0;
+				return this.HasKeyExchange(global::go.hd(50284));
 			}
 		}
 	}
